Both stored-procedure methods in the data class that records failed carrier calls and looks up state codes wrap their work in a catch that only throws the same exception again. That discards the stack trace below the method, so a recorded failure does not show where the database call broke. They also never dispose their SQL command, and they carry results through placeholder variables that obscure what is returned. Make both methods read plainly, release the command on every path, and let exceptions arrive with their full trace. Return values, exception types and messages must stay the same.

Both methods have the same shape: open a connection, build a stored-procedure command inside a try, run it, catch any exception, throw it again, and close the connection in finally. The catch adds nothing useful. In the insert method it holds only throw ex, and in GetStateProvinceCode it first assigns ex.Message to value and then throws, so that assignment can never reach anyone.

The catch is not just noise, it does harm. In C#, throw ex restarts the stack trace at the throw statement. If ExecuteScalar fails deep in the SQL client, the caller receives the right exception object, with the right type and message, but its trace begins at the throw line in GetStateProvinceCode. The frames inside the client, and the line of the call that actually failed, are gone. That matters in this program because the callers store ex.ToString() as the exception message of a failed shipment call, and that text includes the trace. A state lookup that fails on the same path probably ends up in such a record.

The obvious small fix is to write throw instead of throw ex. I prefer to drop the catch blocks altogether. A catch whose only content is a rethrow still makes a reader stop to see whether something is handled there, and on the older framework a rethrow within the same method can still blur the line number of the original call. With no catch, the exception simply passes through, and the finally block runs exactly as it does today, so CloseConnection(conn) is still reached on success and on failure.

The second awkward point is the command. SqlCommand is disposable, yet neither method disposes it. A using block around it is the idiom the language offers for this, and it sits naturally inside the existing try: the command is disposed first, then finally closes the connection. I leave the connection itself under try and finally, because it comes from OpenConnection and goes back through CloseConnection. Those helpers may do more than open and dispose, and swapping them for a using statement would be a guess I have no need to make.

The third point is the locals. The insert method starts with id set to null, overwrites it with the result of ExecuteNonQuery, and returns it after the finally. The null start suggests that null is a possible answer, but it is not: either ExecuteNonQuery assigns a number or an exception leaves the method. Returning the call's result directly says so. The return type stays int?, since callers may depend on the signature, and the int converts implicitly. Returning from inside the using and try blocks is safe, because the value is computed before the command is disposed and the connection closed.

In GetStateProvinceCode, value starts as string.Empty, and an if and else then set it either to obj.ToString() or to "" again. Convert.ToString applied to an object does the same in one step: it gives an empty string for null, and for DBNull it gives an empty string as well. I considered the null-conditional operator with a fallback, but that relies on a newer compiler than these lines prove, and Convert lives in System, which the code already needs for Exception.

Some values make this concrete. Take a lookup for "Texas" and "US" where the procedure returns the text "TX". Today obj is "TX", the if branch runs and the caller gets "TX"; afterwards Convert.ToString passes "TX" through. If no row comes back, obj is null, the else branch gives "", and Convert.ToString(null object) gives "" too. A row holding a database NULL yields DBNull, whose ToString is "" today, and the conversion gives the same. For the insert, a call where ExecuteNonQuery reports 1 returns 1 before and after, and a reported -1 stays -1.

The comment above the if needs rewording, because it explains the DBNull case in terms of a ToString call that will no longer be written there. The fact it records is still worth keeping, since the equality of the two empty cases is not obvious. The header comment says that both methods rethrow database errors, which will not be true either. It should say that the errors reach the caller with their trace, and mention that the command is disposed.

What a caller can notice is small: the StackTrace, and hence ex.ToString(), becomes longer and more precise. The exception type and Message are untouched. Any code that compares or parses the trace text would see a difference, though I doubt anything does; the size of the column that stores the message still has to be checked, since a longer text may be cut or refused if it is narrow.

A test against a scratch database should pin down four things: a known state returns its code, a missing row and a NULL column both return "", an insert returns the number ExecuteNonQuery reports, and a failing procedure raises the same SqlException with a trace that contains the ExecuteScalar or ExecuteNonQuery frame. The last is the one that fails under the present lines. It is also worth checking that the connection is closed after that failure, since this cleanup must survive the restructuring.

@@ -1,7 +1,8 @@
 /*
  * Stores records of failed UPS rate or shipping calls and looks up state or province codes, each
- * through its own stored procedure. Both methods open a connection per call, rethrow database
- * errors, and close the connection in finally.
+ * through its own stored procedure. Both methods open a connection per call, dispose the command,
+ * let database errors reach the caller with their stack trace intact, and close the connection in
+ * finally.
  */
 using System;
 using System.Data;
@@ -17,34 +18,28 @@
         /// </summary>
         public int? InsertUPSException( string UpsRateORShipping, string OrderRequest, string UPSAPIRequest, string UPSAPIResponse, string ExceptionMessage)
         {
-            int? id = null;
             SqlConnection conn = OpenConnection();
 
             try
             {
-                SqlCommand cmd = conn.CreateCommand();
+                using (SqlCommand cmd = conn.CreateCommand())
+                {
+                    cmd.CommandType = CommandType.StoredProcedure;
+                    cmd.CommandText = "[dbo].[InsertUPSException]";
+              
+                    cmd.Parameters.Add(new SqlParameter("UpsRateORShipping", UpsRateORShipping));
+                    cmd.Parameters.Add(new SqlParameter("OrderRequest", OrderRequest));
+                    cmd.Parameters.Add(new SqlParameter("UPSAPIRequest", UPSAPIRequest));
+                    cmd.Parameters.Add(new SqlParameter("UPSAPIResponse", UPSAPIResponse));
+                    cmd.Parameters.Add(new SqlParameter("ExceptionMessage", ExceptionMessage));
 
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "[dbo].[InsertUPSException]";
-              
-                cmd.Parameters.Add(new SqlParameter("UpsRateORShipping", UpsRateORShipping));
-                cmd.Parameters.Add(new SqlParameter("OrderRequest", OrderRequest));
-                cmd.Parameters.Add(new SqlParameter("UPSAPIRequest", UPSAPIRequest));
-                cmd.Parameters.Add(new SqlParameter("UPSAPIResponse", UPSAPIResponse));
-                cmd.Parameters.Add(new SqlParameter("ExceptionMessage", ExceptionMessage));
-
-                id = cmd.ExecuteNonQuery();
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                    return cmd.ExecuteNonQuery();
+                }
             }
             finally
             {
                 CloseConnection(conn);
             }
-            return id;
         }
 
         /// <summary>
@@ -53,42 +48,27 @@
         /// </summary>
         public string GetStateProvinceCode(string StateName, string CountryCode)
         {
-            string value = string.Empty;
             SqlConnection conn = OpenConnection();
 
             try
             {
-                SqlCommand cmd = conn.CreateCommand();
+                using (SqlCommand cmd = conn.CreateCommand())
+                {
+                    cmd.CommandType = CommandType.StoredProcedure;
+                    cmd.CommandText = "[dbo].[GetStateProvinceCode]";
 
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "[dbo].[GetStateProvinceCode]";
+                    cmd.Parameters.Add(new SqlParameter("StateName", StateName));
+                    cmd.Parameters.Add(new SqlParameter("CountryCode", CountryCode));
 
-                cmd.Parameters.Add(new SqlParameter("StateName", StateName));
-                cmd.Parameters.Add(new SqlParameter("CountryCode", CountryCode));
-
-                 object obj = cmd.ExecuteScalar();
-                // A database NULL arrives as DBNull rather than null, and its ToString is also "".
-                // Both cases therefore give the caller an empty string.
-                if (obj != null)
-                {
-                    value = obj.ToString();
+                    // A database NULL arrives as DBNull rather than null. Convert.ToString turns
+                    // both into "", so either case gives the caller an empty string.
+                    return Convert.ToString(cmd.ExecuteScalar());
                 }
-                else
-                {
-                    value = "";
-                }
-
-            }
-            catch (Exception ex)
-            {
-                value = ex.Message;
-                throw ex;
             }
             finally
             {
                 CloseConnection(conn);
             }
-            return value;
         }
     }
 }
